Reading the log back fails completely if a single row in LOGTABLE is damaged. One entry with no level, type or time stamp, or with a time stamp that is not a date, turns the whole request into a Log_GetError, and every healthy entry is lost with it. The log matters most when something has already gone wrong, so such a row should still be returned with its message and stack trace. A missing level should read as LogLevel.All, a missing type as LogType.WriteToSessionAndDevice, and an unusable time stamp as DateTime.MinValue. Healthy rows and real database failures must behave as today.

Get builds each entry directly from the reader: LOGLEVEL and LOGTYPE go through GetInt32 and a cast, and CREATEDATE goes through GetDateTime. None of the three is checked first. In Microsoft.Data.Sqlite, GetInt32 and GetDateTime throw when the column is NULL, and GetDateTime also throws when the column holds text that does not parse as a date. The exception leaves the read loop, reaches the catch at the end of Get and becomes a POSSQLException with Log_GetError. The entries already collected go with it, and the rows after the bad one are never looked at.

That is a poor trade for a log. Message and Stacktrace are read with "as string", so a NULL there already comes back as null and hurts nobody. The three typed columns are the fragile ones, and they matter less than the text when someone tries to find out what happened. LogFragment builds its LogService on this repository, so a single bad row probably leaves that screen with nothing to show until the row is gone.

How such a row comes to exist I can only infer. SQLite does not enforce column types strictly, so a database touched by another tool, or by an older schema with nullable columns, can hold a NULL or a piece of free text where a date belongs. Whether LOGTABLE declares these columns NOT NULL still has to be checked. Even if it does, that would not stop unparseable text in CREATEDATE, so the reading side is worth hardening in any case.

Take a row with LOGLEVEL 2, a normal LOGTYPE, the message "printer offline" and CREATEDATE NULL, sitting among a hundred good rows. Today GetDateTime throws on it and the caller gets Log_GetError and no entries at all. With the new reading, the caller gets all hundred and one entries, and this one carries its message, its level 2 and a TimeStamp of 0001-01-01 00:00:00. If CREATEDATE holds the text "unknown" instead, the present code fails with a FormatException inside the POSSQLException, and the new code again returns the entry with DateTime.MinValue.

The simplest alternative is to wrap the body of the loop in a catch and skip whatever fails. I don't want that, because it silently drops the message and stack trace, which are the useful part, and the reader of the log never learns that an entry existed. Deleting or repairing bad rows during a read is worse still, since a query should not alter what is stored. Substituting only the broken field keeps the rest of the entry intact.

The substitutes have to be values the callers can already meet. LogLevel.All and LogType.WriteToSessionAndDevice are the values Get itself takes to mean "any", so they are the closest thing here to "not known", and no new enum member is needed. I pass them in as numbers and let the existing casts do the rest, so a stored number outside the enum members still yields an unnamed value as before. For the time, DateTime.MinValue is plainly not a real logging moment, whereas the current time would look believable and mislead. It gets a named field because two branches return it.

The filter needs no change, but its behaviour with NULL deserves a comment. When LOGLEVEL is NULL, the comparison with @LOGLEVEL is NULL rather than true, so the row passes only if the first half of the clause holds, that is, when the caller asks for LogLevel.All. Asked for level 2 alone, Get leaves that row out, today and afterwards. This fits the substitute well: an entry that reads as All is returned only to a caller who asked for All. The type filter works the same way, and the order still comes from ID, so an unreadable time stamp does not move an entry.

I want the tolerance to be narrow. NULL is tested with IsDBNull before any typed read, so no exception is involved there. Around GetDateTime I catch only FormatException, for text that is no date, and ArgumentException, for a number that falls outside the range of DateTime. The GetOrdinal call stays outside that try on purpose: a missing CREATEDATE column is a broken schema, not a damaged row, and its argument exception must still surface as Log_GetError. ID also keeps its plain GetInt32, since it is probably the primary key and an invented identity would be harmful.

The comments have to follow. The header claims that any exception is rethrown, which stops being true once a bad date is absorbed, so it should speak of exceptions that end a call and mention the substituted fields. The summary of Get should state the three substitutes, because callers will now see them and may want to display them specially.

A test should insert rows by raw SQL between two healthy ones: one with a NULL level, one with a NULL type, one with a NULL date and one with "unknown" as the date. Asking for everything must return all six, newest first, with message texts intact and the substitutes in place. Asking for one concrete level must omit the row with the NULL level. A further case should drop the table and expect Log_GetError, so that the tolerance never grows to cover real failures.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to LOGTABLE and reads them back filtered by level and type. Each call opens
- * and disposes its own Connection. Any exception is rethrown as a POSSQLException carrying
- * Log_SaveError or Log_GetError, so callers see a single exception type. Save does not write the
- * entry's Id, while Get fills Id from the ID column.
+ * and disposes its own Connection. An exception that ends a call is rethrown as a POSSQLException
+ * carrying Log_SaveError or Log_GetError, so callers see a single exception type. Save does not
+ * write the entry's Id, while Get fills Id from the ID column. Get also returns a row whose level
+ * or type is NULL, or whose time stamp is NULL or no date, with substitutes for those fields.
  */
 using System.Data;
 using Infrastructure.Data.SQLite.Pos.DB;
@@ -17,6 +18,11 @@
     /// </summary>
     public class LogRepository : ILogRepository
     {
+        /// <summary>
+        /// Time stamp given to an entry whose CREATEDATE holds no readable date.
+        /// </summary>
+        private static readonly DateTime UnknownTimeStamp = DateTime.MinValue;
+
         public void Save(MelriVik.Omni.Domain.DataModel.Pos.Log.Log log)
         {
             try
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// Newest first. LogLevel.All takes every level and LogType.WriteToSessionAndDevice every
-        /// type.
+        /// type. A damaged row does not hide the others: a NULL level reads as LogLevel.All, a NULL
+        /// type as LogType.WriteToSessionAndDevice, and a time stamp that is NULL or no date as
+        /// DateTime.MinValue.
         /// </summary>
         public List<MelriVik.Omni.Domain.DataModel.Pos.Log.Log> Get(LogLevel logLevel, LogType logType)
         {
@@ -55,7 +63,8 @@
                 // LogLevel.All, the first clause is true for every row; otherwise only rows whose
                 // LOGLEVEL equals @LOGLEVEL pass. The type filter works the same way with
                 // WriteToSessionAndDevice. Ordering by ID descending gives newest first, as long
-                // as ID grows with each insert.
+                // as ID grows with each insert. A NULL LOGLEVEL or LOGTYPE equals no parameter, so
+                // such a row passes only when the caller asks for every level or every type.
                 using (Connection conn = new Connection())
                 using (SqliteCommand cmd = conn.CreateCommand("select * from LOGTABLE where (@LOGLEVEL = @ALL or LOGLEVEL = @LOGLEVEL) and (@LOGTYPE = @ANYTYPE or LOGTYPE = @LOGTYPE) order by ID desc"))
                 {
@@ -68,15 +77,16 @@
                         while (dr.Read())
                         {
                             // LOGLEVEL and LOGTYPE are cast straight to the enums, so a stored
-                            // number outside their members yields an unnamed value.
+                            // number outside their members yields an unnamed value. NULL has no
+                            // number to cast and becomes the value that Get takes for any.
                             logs.Add(new MelriVik.Omni.Domain.DataModel.Pos.Log.Log
                             {
                                 Id = dr.GetInt32(dr.GetOrdinal("ID")),
-                                LogLevel = (LogLevel)dr.GetInt32(dr.GetOrdinal("LOGLEVEL")),
-                                LogType = (LogType)dr.GetInt32(dr.GetOrdinal("LOGTYPE")),
+                                LogLevel = (LogLevel)ReadNumber(dr, "LOGLEVEL", (int)LogLevel.All),
+                                LogType = (LogType)ReadNumber(dr, "LOGTYPE", (int)LogType.WriteToSessionAndDevice),
                                 Message = dr["MESSAGE"] as string,
                                 Stacktrace = dr["STACKTRACE"] as string,
-                                TimeStamp = dr.GetDateTime(dr.GetOrdinal("CREATEDATE"))
+                                TimeStamp = ReadTimeStamp(dr)
                             });
                         }
                     }
@@ -88,5 +98,36 @@
                 throw new POSSQLException(SQLStatusCode.Log_GetError, ex);
             }
         }
+
+        /// <summary>
+        /// The number in the column, or substitute when the column is NULL.
+        /// </summary>
+        private static int ReadNumber(SqliteDataReader dr, string column, int substitute)
+        {
+            int ordinal = dr.GetOrdinal(column);
+            return dr.IsDBNull(ordinal) ? substitute : dr.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// CREATEDATE as a date, or UnknownTimeStamp when it is NULL or cannot be read as one.
+        /// </summary>
+        private static DateTime ReadTimeStamp(SqliteDataReader dr)
+        {
+            int ordinal = dr.GetOrdinal("CREATEDATE");
+            if (dr.IsDBNull(ordinal))
+            {
+                return UnknownTimeStamp;
+            }
+            try
+            {
+                return dr.GetDateTime(ordinal);
+            }
+            // FormatException comes from text that is no date, ArgumentException from a number
+            // outside the range of DateTime. Anything else still ends Get with Log_GetError.
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return UnknownTimeStamp;
+            }
+        }
     }
 }
